When request signing goes wrong, this code gives almost nothing to work with. A handler that lacks an operation fails with the bare text "Unsupported operation", which names neither the handler nor the operation. Nothing records which signature handler was chosen, or which key ID and algorithms a PSK signature used. We want that error to name the handler type and the operation, and an opt-in trace of handler choice and PSK signing. Secrets, salts and hash contents must never reach the trace. Signatures, signature parameters and exception types stay the same, and tracing is silent by default.

The base class TElDCClientRequestSignatureHandler throws EElDCSigningError with the same text, "Unsupported operation", from both SignHash and GetName. Whoever reads that message in an application log learns only that some handler somewhere lacks something. The stack trace shows the base method, not the concrete type the object really had, and that type is the fact needed to fix the problem. Handlers are an extension point: the CMS handler elsewhere in the program derives from this class and overrides both methods, so a new handler that supplies only one of them is an easy mistake to make.

The other two gaps are silent ones. GetAppropriateSignatureHandler falls back to FInternalSignatureHandler in its else branch and returns Result without recording the outcome. If a caller forgets to assign a handler, the request is simply signed by the built-in one, and the puzzle probably surfaces much later at the receiving side. The PSK SignHash converts Pars.SecurityParameters.HashAlgorithm into an HMAC algorithm and goes straight into its rounds. Neither number is reported, so a mismatch between the two ends has to be chased with a debugger.

For the exception I want the detail in the message itself, because that is what reaches a log even when nobody has turned anything on. I keep "Unsupported operation" as the opening words, so a search for that phrase still finds it, and I append GetType().FullName and the operation name. A small private helper builds the exception and each method still does its own throw, so the stack trace starts where it does today and the exception type is unchanged. Code that compares the whole message for equality would notice the longer text, and that is the one visible difference in error behaviour.

For the rest, exceptions are the wrong tool, since nothing has failed at the moment the information is available. I use TraceSource from System.Diagnostics, which adds no dependency and has a level switch of its own. A callback property on TElDCSecurityParameters is the alternative the code suggests, but every place that builds parameters would then have to wire it up, and several parts of the program create or fill these objects independently. One shared source reaches all of them without touching any.

The source is exposed through a public static class and not hidden, because a configuration file is not read automatically on every .NET runtime. A host must be able to set Source.Switch.Level and add a listener in code. A new TraceSource with no configuration has its level at Off, so an application that does nothing sees no output. The calls are also conditional on the TRACE symbol, which is probably defined in the project's build settings but should be checked there.

What goes into the trace needs care. The key ID is already written into SigParams as "KeyID=" plus its value, so recording it reveals nothing that the signature parameters do not carry. The secret, the salt and the hash bytes are left out; only lengths and algorithm numbers are given. I state that rule in the comment on the trace class, so that a later event does not break it by accident.

Take a handler type Demo.VaultHandler that overrides GetName but not SignHash. Today calling SignHash on it gives "Unsupported operation". With the new lines it gives "Unsupported operation: Demo.VaultHandler does not implement SignHash". For PSK, take KeyID "k1", a 32-byte hash and HashAlgorithm 28932. Today there is no record at all. With the source at Verbose, a started event carries "KeyID=k1, HashAlgorithm=28932", then the mapped HMAC number and "hash length=32", and a finished event gives the signature length.

The started event sits after the algorithm mapping and before the first round. If a round throws, the trace ends with a started event that has no finished partner, and that event holds the numbers needed to see why. If the mapping itself throws, there is no started event; I accept that, because the HMAC number is half of what the event is for. The finished event comes after both SigParams entries are appended, so it means the whole operation is complete.

Null values must not turn a diagnostic into a new failure. Hash and Result are measured with the same null test the method already applies to Salt, giving 0 for a null array. In the selection event I test Result before asking for its type, because the built-in handler is probably null once the parameters object has been destroyed, and the method should still return null in that case instead of throwing.

A test should attach a listener at Verbose and check that assigning a handler produces "assigned by caller" and that leaving it null produces "built-in", each with the type name. It should sign with a recognisable secret and assert that the secret appears in no event, while SigParams still holds exactly the salt and key ID entries in that order. Two more cases should pin the new message for SignHash and GetName on a partial handler, and a last one should confirm that a source left at its default level emits nothing.

@@ -13,9 +13,27 @@
 using SBHashFunction;
 using SBCryptoProv;
 using SBCustomCertStorage;
+using System.Diagnostics;
 
 namespace SBDCSec
 {
+    /// <summary>
+    /// Trace output for request signing. Nothing is written until the host raises
+    /// Source.Switch.Level or configures a trace source named "SBDCSec". Events may carry key IDs,
+    /// type names, algorithm numbers and lengths, but never secrets, salts or hash contents.
+    /// </summary>
+    public static class TElDCSigningTrace
+    {
+        // Event IDs, so that a listener can filter on them.
+        public const int HandlerSelected = 1;
+        public const int PSKSigningStarted = 2;
+        public const int PSKSigningFinished = 3;
+
+        private static readonly TraceSource FSource = new TraceSource("SBDCSec");
+
+        public static TraceSource Source { get => FSource; }
+    }
+
     /// <summary>
     /// The objects behind the read-only properties Parameters, SecurityParameters and
     /// SigningCertInfo are created in the constructor and freed in Destroy. Configure them in
@@ -119,6 +137,14 @@
                 // not be null.
                 HMACMaterial.Key = SBUtils.__Global.BytesOfString(Key);
                 Algorithm = SBConstants.__Global.GetHMACAlgorithmByHashAlgorithm(Pars.SecurityParameters.HashAlgorithm);
+                // Traced before the first round, so that a failure inside the chain leaves a
+                // started event with the algorithms in use and no finished event after it.
+                TElDCSigningTrace.Source.TraceEvent(TraceEventType.Verbose, TElDCSigningTrace.PSKSigningStarted,
+                    "PSK signing started: KeyID={0}, HashAlgorithm={1}, HMACAlgorithm={2}, hash length={3}",
+                    FKeyID,
+                    Pars.SecurityParameters.HashAlgorithm,
+                    Algorithm,
+                    Hash != null ? Hash.Length : 0);
                 Result = SBUtils.__Global.CloneArray(Hash);
                 // Runs exactly 1024 rounds (i from 0 to 1023), starting from the input hash. Each
                 // round computes the HMAC of the salt followed by the previous result, so the
@@ -154,6 +180,10 @@
             // completes, so an exception thrown earlier leaves SigParams untouched.
             SigParams.Add("Salt=" + SBUtils.__Global.BinaryToString(Salt, 0, Salt != null ? Salt.Length : 0));
             SigParams.Add("KeyID=" + FKeyID);
+            TElDCSigningTrace.Source.TraceEvent(TraceEventType.Verbose, TElDCSigningTrace.PSKSigningFinished,
+                "PSK signing finished: KeyID={0}, signature length={1}",
+                FKeyID,
+                Result != null ? Result.Length : 0);
             return Result;
         }
 
@@ -177,12 +207,20 @@
     {
         public virtual byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams)
         {
-            throw new EElDCSigningError("Unsupported operation");
+            throw UnsupportedOperation(nameof(SignHash));
         }
 
         public virtual string GetName()
         {
-            throw new EElDCSigningError("Unsupported operation");
+            throw UnsupportedOperation(nameof(GetName));
+        }
+
+        // Names the runtime type, because the stack trace only shows this base class and not the
+        // handler that lacks the operation.
+        private EElDCSigningError UnsupportedOperation(string Operation)
+        {
+            return new EElDCSigningError("Unsupported operation: " + GetType().FullName +
+                " does not implement " + Operation);
         }
 
         public TElDCClientRequestSignatureHandler() : base()
@@ -235,6 +273,12 @@
                 Result = FInternalSignatureHandler;
             }
 
+            // The type is traced rather than GetName(), which throws in handlers that lack it.
+            TElDCSigningTrace.Source.TraceEvent(TraceEventType.Verbose, TElDCSigningTrace.HandlerSelected,
+                "Signature handler selected: {0} ({1})",
+                Result != null ? Result.GetType().FullName : "none",
+                FSignatureHandler != null ? "assigned by caller" : "built-in");
+
             return Result;
         }
 
